Rework the mini game's per-frame round loop so that each round passes through clear stages. Today the stage is guessed from which stopwatch exists. As a result, the start hook runs every frame of the last countdown second, and a long frame that skips that second never hands over control. Winning before the race clock exists throws an exception, and the on-screen time can move on after the result popup has copied it. The start should happen exactly once per round, a win should work at any moment, and the final time should stay put. Ground and shadow scrolling must look as it does now.

The round has no state of its own. TimeEvents works out where it is from object lifetimes: if cdStoper is alive we are counting down, if both stoppers are null the race clock has to be created, and otherwise the race is running. Nothing there represents a finished round, so the method carries on as if the race were still going after Winscene has run. Most of the problems I want to fix come from that.

The first is the start hook. OnStart sits in the branch for a countdown value above 0 and not above 1, and that branch runs on every frame. At sixty frames a second, a full second in that window means roughly sixty calls, each setting player.controlable to true again. The doc comment passes this on by telling overrides to cope with repeats. The race mode does override OnStart and calls the base version, so it lives under that rule today.

The second is the opposite failure. If one frame sees a value of 1.1 and the next sees -0.2, the present code goes straight to the last branch, hides the counter and destroys the countdown. OnStart never runs, so the base hook never hands control over for that round. Whether a frame can really be that long depends on how MiniStoper measures time, which still has to be checked, but the round should not rest on it.

The third is Winscene. It calls tStoper.Stop() first, and its own comment admits that it relies on the countdown being over. Yet control is handed over while the countdown is still between 0 and 1, and the race clock is only created on the frame after the countdown is destroyed. A round won in that stretch throws on the null stopper before control is taken away, before _gameFinished is set and before the popup gets its time.

The fourth is smaller. Winscene copies timeCounter.Text into the popup, but the next Update writes tStoper.GetTimeExtendedString into the counter again. If the stopper advanced between the last draw and Stop, the two displays disagree by about a frame.

I give the round an explicit phase with four values: counting digits, showing the start text, racing and finished. InitGame puts it back to the first, TimeEvents picks its work from it, and Winscene moves it to the last. A single boolean for "start already called" would fix only the repeated hook, and a null check in Winscene would fix only the exception. After such a check the countdown would keep running, call OnStart and give control back to a player whose round is over. One phase value settles all of these together.

The move out of the digits is where the guarantee comes from. On the first frame with a value of 1 or below, whatever it is, the phase moves on, the start text is set and OnStart runs. Only after that do I ask whether the value is 0 or below and close the countdown. With 1.1 then -0.2, the second frame now starts the round and goes on to racing within the same call. With 0.9, 0.5 and -0.1, the first frame calls OnStart, the second does nothing visible, and the third hides the counter.

An override of OnStart could itself end the round, so I check the phase again before switching to racing. Without that check a round finished inside the hook would be pushed back into racing. The phase is also advanced before the hook is called, so whatever the hook sets is what remains.

Some timing I keep on purpose. The countdown is still unpaused on each frame it is active, because something else may pause it and count on the loop to resume it. The race clock is still created on the frame after the countdown ends and first drawn on the one after that, so measured times do not shift. What does go away is the Pause call on an already destroyed countdown stopper during the whole race.

Winscene now has to cope with being early. If the countdown is still there, it hides the start text and destroys the stopper; if the race clock exists, it stops it. The rest follows as before, and the popup copies whatever the counter shows, which is the 00:00:00 written by InitGame when no race time has been drawn yet. I considered refreshing the counter from the stopper just before the copy, but that would change the reported time. Leaving the counter alone once the round is finished makes the two agree without touching the value.

Since the loop itself is being reworked, the scrolling in Update should come apart as well. The same read, scale and write sequence is spelled out four times, for ground and shadow, in the tutorial and in play, and a cRad value is computed twice and never used. Update now decides only between intro, tutorial and round, and both active paths hand one shift to a shared routine that scales it by each material's tiling and adds the wind for the shadow alone.

The scrolling arithmetic holds up on paper. Moving 5 units along X with a tiling of 2 gives 5 times 0.02 times 2, so 0.2 on the ground offset, before and after. In the tutorial, half a second at a vertical tiling of 2 gives 0.01 on the ground either way. The shadow's shift and wind are now summed before they are multiplied by the tiling, which can differ in the last bits of a float and nowhere that anyone could see. The scroll and the pivot also keep following the player after a win, as they do now.

For the modes built on this class, the only difference in contract is that OnStart arrives once per round rather than repeatedly. An override that already tolerates repeats is fine with a single call. One that quietly relied on being called every frame of the last second would notice, so the race mode's override probably deserves a quick look. The public cdStoper and tStoper fields keep their names and, in a normal round, their lifetimes, and gameFinished still reads the same flag.

Tests should drive the countdown with chosen values and count OnStart calls: one for a normal run through the last second, one for a jump from above 1 to below 0, and one more after a second InitGame. Another should call Winscene during the start text and check that it does not throw, that control stays off over later updates, that no race clock appears and that the popup reads 00:00:00. A last one should win mid-race and check that the counter still equals the popup some frames later.

@@ -1,15 +1,21 @@
 /*
  * Runs the shared round flow of a mini game, reached through the static instance set in Start.
  * InitGame resets the player, clouds, particles and pivot and creates a paused four-second
- * countdown; Update unpauses it through TimeEvents, which shows the digits, calls OnStart near the
- * end and then switches to a count-up stopper for the race time. While playing, ground and shadow
+ * countdown; Update unpauses it through TimeEvents, which shows the digits, calls OnStart once near
+ * the end and then switches to a count-up stopper for the race time. While playing, ground and shadow
  * texture offsets scroll with the player's movement, the shadow with added wind; in the tutorial
- * they scroll at a fixed rate. Winscene stops timing, takes control away and copies the time to
- * the result popup.
+ * they scroll at a fixed rate. Winscene ends the round in any phase: it drops a running countdown,
+ * stops timing, takes control away and copies the time to the result popup.
  */
 using UnityEngine;
 
 public class MiniGameBase : MonoBehaviour {
+	/// <summary>
+	/// Countdown shows the digits, Go shows the start text with the player already in control,
+	/// Racing runs the race clock and Finished leaves the shown time alone.
+	/// </summary>
+	enum RoundPhase { Countdown, Go, Racing, Finished }
+
 	public SpriteText countDown ;
 	public SpriteText timeCounter ;
     /// <summary>
@@ -30,6 +36,7 @@
     [System.NonSerialized]
     public MiniStoper cdStoper,tStoper;
 	float _speed, _angle;
+	RoundPhase _phase = RoundPhase.Countdown;
 	protected static MiniGameBase _instance;	
 	protected bool _gameFinished = false ;
 	
@@ -89,6 +96,7 @@
 	public virtual void InitGame()
 	{
 		_gameFinished = false ;
+		_phase = RoundPhase.Countdown;
 		// The scales are cached so offsets scroll in units matched to each material's tiling.
 		groundMaterial = ground.renderer.materials[0] ;
     	shadowMaterial = ground.renderer.materials[1] ;
@@ -140,61 +148,59 @@
 	//sterowanie obrotem pętli
     protected virtual void Update()
     {
-		#region obroty
-		
-		if( MiniSceneManager.Instance.IsPlayingIntro == false ) {
-			
-			if(MiniSceneManager.Instance.IsPlayingTutorial)
-			{
-				Vector2 offset = groundMaterial.mainTextureOffset ;
-            	// Fixed drift of 0.01 tile per second, scaled by tiling.
-            	offset.y += 0.01f * grndSca.y*Time.deltaTime;
-            	groundMaterial.mainTextureOffset = offset;
-            
-            	offset = shadowMaterial.mainTextureOffset ;			
-				offset.y += 0.01f * shadSca.y*Time.deltaTime;			
-				offset.x += windDir.x*shadSca.x*Time.deltaTime;
-            	offset.y += windDir.y*shadSca.y*Time.deltaTime;
-				shadowMaterial.mainTextureOffset = offset ;
-			}
-			else{
-            
-            TimeEvents();
-
-            _speed = player.engine_speed;
-            _angle = player.angle;
-            		
-            
-			// The pivot turns with the heading, opposite in sign to the player's pivot_z.
-			pivot.localEulerAngles = new Vector3(0f,0f, angle);
-            
-			Vector2 offset = groundMaterial.mainTextureOffset ;
-			float cRad = Mathf.Deg2Rad * player.angle;
-            // Movement since lastPosition times 0.02 and tiling: 5 units along X with tiling 2
-            // shifts the offset by 0.2.
-            Vector2 delta = ((new Vector2(player.transform.position.x, player.transform.position.y) - player.lastPosition)*0.02f);
-            offset.x += delta.x * grndSca.x;
-            offset.y += delta.y * grndSca.y;
-
-            groundMaterial.mainTextureOffset = offset;
-            
-            offset = shadowMaterial.mainTextureOffset ;
-			cRad = Mathf.Deg2Rad * player.angle;
-            delta = ((new Vector2(player.transform.position.x, player.transform.position.y) - player.lastPosition)*0.02f);
-            offset.x += delta.x * shadSca.x;
-            offset.y += delta.y * shadSca.y;
-			offset.x += windDir.x*shadSca.x*Time.deltaTime;
-            offset.y += windDir.y*shadSca.y*Time.deltaTime;
-            shadowMaterial.mainTextureOffset = offset;
-            
-			}
-		}
-		#endregion obroty
+		if( MiniSceneManager.Instance.IsPlayingIntro )
+			return;
+
+		if( MiniSceneManager.Instance.IsPlayingTutorial )
+			TutorialUpdate();
+		else
+			RoundUpdate();
     }
-	
+
+	void TutorialUpdate()
+	{
+		// Fixed drift of 0.01 tile per second, scaled by tiling.
+		ScrollLayers( new Vector2(0f, 0.01f*Time.deltaTime) );
+	}
+
+	void RoundUpdate()
+	{
+		TimeEvents();
+
+		_speed = player.engine_speed;
+		_angle = player.angle;
+
+		// The pivot turns with the heading, opposite in sign to the player's pivot_z.
+		pivot.localEulerAngles = new Vector3(0f,0f, angle);
+
+		// Movement since lastPosition times 0.02 and tiling: 5 units along X with tiling 2
+		// shifts the offset by 0.2.
+		Vector2 position = new Vector2(player.transform.position.x, player.transform.position.y);
+		ScrollLayers( (position - player.lastPosition)*0.02f );
+	}
+
 	/// <summary>
-	/// TimeEvents calls this every frame while the countdown is between 0 and 1, so overrides must
-	/// handle repeats.
+	/// Scrolls ground and shadow by the same shift; only the shadow also drifts with the wind.
+	/// </summary>
+	void ScrollLayers(Vector2 shift)
+	{
+		ScrollLayer(groundMaterial, grndSca, shift);
+		shift.x += windDir.x*Time.deltaTime;
+		shift.y += windDir.y*Time.deltaTime;
+		ScrollLayer(shadowMaterial, shadSca, shift);
+	}
+
+	void ScrollLayer(Material layer, Vector2 tiling, Vector2 shift)
+	{
+		Vector2 offset = layer.mainTextureOffset ;
+		offset.x += shift.x * tiling.x;
+		offset.y += shift.y * tiling.y;
+		layer.mainTextureOffset = offset;
+	}
+	
+	/// <summary>
+	/// Called once per round, on the first frame the countdown is at 1 or below, even if a long
+	/// frame carries it past 0.
 	/// </summary>
 	protected virtual void OnStart()
 	{
@@ -203,25 +209,47 @@
 	
 	void TimeEvents()
 	{
+		switch( _phase )
+		{
+		case RoundPhase.Countdown:
+		case RoundPhase.Go:
+			CountdownEvents();
+			break;
+		case RoundPhase.Racing:
+			RaceEvents();
+			break;
+		}
+	}
+
+	void CountdownEvents()
+	{
 		cdStoper.Pause( false );
-		if( cdStoper != null) {
-			
-			// From 4, values above 1 show 3, 2, 1; between 0 and 1 the start text shows; at 0 or
-			// below the counter hides and the countdown is destroyed.
-			if( cdStoper.GetVal > 1 ) {
-	            MiniSceneManager.Instance.goCounter.Text = cdStoper.GetSeconds.ToString();	
-			}else if( cdStoper.GetVal > 0 ) {
-	            MiniSceneManager.Instance.goCounter.localizedId = "M_Start";	
-	            MiniSceneManager.Instance.goCounter.UpdateLocalizedString();	
-				OnStart();
-			}
-			else
-			{
-				MiniSceneManager.Instance.goCounter.gameObject.SetActive(false);
-				Destroy(cdStoper);
-			}
-		}
-		else if(tStoper == null){
+
+		// From 4, values above 1 show 3, 2, 1.
+		if( cdStoper.GetVal > 1 ) {
+			MiniSceneManager.Instance.goCounter.Text = cdStoper.GetSeconds.ToString();
+			return;
+		}
+
+		// Not tied to a value above 0, so a long frame cannot skip the start.
+		if( _phase == RoundPhase.Countdown ) {
+			_phase = RoundPhase.Go;
+			MiniSceneManager.Instance.goCounter.localizedId = "M_Start";
+			MiniSceneManager.Instance.goCounter.UpdateLocalizedString();
+			OnStart();
+		}
+
+		// The phase is checked again because OnStart may have ended the round.
+		if( _phase == RoundPhase.Go && cdStoper.GetVal <= 0 ) {
+			MiniSceneManager.Instance.goCounter.gameObject.SetActive(false);
+			Destroy(cdStoper);
+			_phase = RoundPhase.Racing;
+		}
+	}
+
+	void RaceEvents()
+	{
+		if(tStoper == null){
 			tStoper = ( MiniStoper ) gameObject.AddComponent("MiniStoper") ;
 			tStoper.Play(0,0,MiniStoper.CountDir.CountUp);
 		}
@@ -232,8 +260,15 @@
 	
 	public virtual void Winscene()
 	{
-		// tStoper exists only after the countdown ends, so Winscene relies on that order.
-		tStoper.Stop();
+		// The player has control before the countdown ends, so the round can be won while the
+		// start text shows and before tStoper exists.
+		if( cdStoper != null ) {
+			MiniSceneManager.Instance.goCounter.gameObject.SetActive(false);
+			Destroy(cdStoper);
+		}
+		if( tStoper != null )
+			tStoper.Stop();
+		_phase = RoundPhase.Finished;
 		player.controlable = false ;
 		_gameFinished = true ;
 		MiniSceneManager.Instance.resultPop.timeValue.Text = timeCounter.Text;
